The two GetMatchingTemplates overloads each carry their own copy of the base Templates query, with its join to SeriesToSeriesFamily, and their own copy of the check for a ProfileSeriesBackendName column. Whoever changes the join or the check has to find and change both copies. If one is missed, the two template lookups silently disagree. The explanation of the join also sits beside only one copy. The base query and the column check should each exist once, with the explanation next to them. Both overloads must return exactly the same templates as today, in the same order.

Both overloads of GetMatchingTemplates start from the same SQL text: Templates.* plus STSF.SeriesFamilyID, with a left outer join to SeriesToSeriesFamily that is restricted by Templates.Type = 1 in the ON clause. The literal is typed out in each overload, and only the line indentation differs. After executing its command, each overload also runs its own loop over the reader's fields and sets ProfileSeriesBackendNameOnThere when it finds a column with that name. The loops differ only in the reader variable and in `var i` versus `int i`.

The duplication matters because the join contains a subtle decision. The type test in the ON clause decides which rows can pick up a SeriesFamilyID, and it does not filter out templates of other types. That explanation stands beside the first literal only. Someone who edits the second literal could move the test into a WHERE and lose every other template type without seeing the warning. A change made to one literal alone would also let the two lookups return different data for the same template.

I want one private constant for the base query and one small private method for the column check. The constant is enough for the SQL because the text has no variable part, and each overload can keep assigning it to its local sSQL and appending to that local. A shared method that also builds the WHERE and ORDER BY parts would be possible, but the overload that takes GroupID deliberately has no WHERE clause. Such a method would need an argument that this overload always leaves empty, so I keep the clause handling where it is.

For the column check, I pass the column name as an argument and accept an IDataRecord instead of a SqlDataReader. The check needs only FieldCount and GetName, and both belong to that interface. SqlDataReader implements it, so both call sites can pass their readers directly. System.Linq is already imported, so Enumerable.Range with Any expresses the search in one statement and, like the present break, stops at the first match. The check must still run once per result set, before the while loop, so I keep the local ProfileSeriesBackendNameOnThere in both overloads.

Suppose a result set has the fields Type, ID and ProfileSeriesBackendName. The present loop finds the name at i = 2, sets the flag to true and breaks. The new expression evaluates indexes 0, 1 and 2 and also gives true. If the fields are only Type and ID, the present flag stays false, and Any returns false after both names fail to match. A column spelled profilеseriesbackendname in lower case gives false in both versions, because both compare with the case-sensitive == on strings. A record with FieldCount 0 also gives false either way.

The SQL text has to stay character for character the same. It ends in "AND Templates.Type = 1" without a trailing space, and I keep that ending so that whatever is appended afterwards still fits. One known caller passes String.Empty and null as the two clauses, so that call should send exactly the base text, both now and afterwards. Because sSQL is declared with var, it is still a string variable when it is initialised from a constant, and appending to it leaves the constant untouched.

The comment about the ON clause moves to the constant, where it covers both users. The comment above the first column check explains why reading a missing column by name throws, and it remains true at that call, so it stays. The comment saying that the second query has no WHERE clause also remains correct. Signatures do not change, so callers have nothing to adapt. Since the class is partial, the new member names must not clash with members declared in its other parts, so I choose specific names and expect the compiler to confirm them.

A test can pin down the column check without a database. A DataTableReader is an IDataRecord, and the existing tests already reach a private member of this class through reflection. The useful cases are the column in last position, the column absent, and the column present with different casing. The query constant can be compared with the full expected text, which would catch a lost space between the joined pieces. Checking that both overloads still return the same templates probably needs a real SQL Server database.

@@ -69,6 +69,25 @@
 		#region Remote Templates Definitions
 
 		/// <summary>
+		/// Base query of both GetMatchingTemplates overloads. The Templates.Type = 1 test sits in
+		/// the ON clause, not in a WHERE. It only decides which rows can pick up a SeriesFamilyID;
+		/// template rows of any other type still come back, with SeriesFamilyID as NULL.
+		/// </summary>
+		private const string TemplatesWithSeriesFamilySQL =
+			"SELECT Templates.*, STSF.SeriesFamilyID FROM Templates " +
+			"LEFT OUTER JOIN SeriesToSeriesFamily STSF " +
+			"ON STSF.SeriesID = Templates.ID " +
+			"AND Templates.Type = 1";
+
+		/// <summary>
+		/// Tells whether the record has a column with exactly this name; the case must match.
+		/// </summary>
+		private static bool TemplateRecordHasColumn(IDataRecord Record, string ColumnName)
+		{
+			return Enumerable.Range(0, Record.FieldCount).Any(i => Record.GetName(i) == ColumnName);
+		}
+
+		/// <summary>
 		/// Module Name: ZalnoTix Class/Method: Template/GetTemplatesByType Data Access:
 		/// Templates/SELECT
 		/// </summary>
@@ -82,13 +101,7 @@
 			// returned.
 			if (ValidPPConnectionString())
 			{
-				// The Templates.Type = 1 test sits in the ON clause, not in a WHERE. It only
-				// decides which rows can pick up a SeriesFamilyID; template rows of any other type
-				// still come back, with SeriesFamilyID as NULL.
-				var sSQL = "SELECT Templates.*, STSF.SeriesFamilyID FROM Templates " +
-						   "LEFT OUTER JOIN SeriesToSeriesFamily STSF " +
-							"ON STSF.SeriesID = Templates.ID " +
-							"AND Templates.Type = 1";
+				var sSQL = TemplatesWithSeriesFamilySQL;
 				// WhereClause is appended as raw SQL text, so callers pass a finished predicate
 				// such as the "Templates.Type = ... AND Active = 1" text that GetTemplatesByType
 				// builds.
@@ -118,16 +131,7 @@
 							// column, because reading a missing column by name throws
 							// IndexOutOfRangeException; rows are only read by that name when the
 							// column exists.
-							bool ProfileSeriesBackendNameOnThere = false;
-
-							for (var i = 0; i < Reader.FieldCount; i++)
-							{
-								if (Reader.GetName(i) == "ProfileSeriesBackendName")
-								{
-									ProfileSeriesBackendNameOnThere = true;
-									break;
-								}
-							}
+							bool ProfileSeriesBackendNameOnThere = TemplateRecordHasColumn(Reader, "ProfileSeriesBackendName");
 
 							while (Reader.Read())
 							{
@@ -289,10 +293,7 @@
 
 					// Unlike the string overload, this query has no WHERE clause: every template
 					// row is read and filtering happens in code.
-					var sSQL = "SELECT Templates.*, STSF.SeriesFamilyID FROM Templates " +
-								"LEFT OUTER JOIN SeriesToSeriesFamily STSF " +
-								"ON STSF.SeriesID = Templates.ID " +
-								"AND Templates.Type = 1";
+					var sSQL = TemplatesWithSeriesFamilySQL;
 				
 					// We're going to handle the where clause later, so lets finish the SQL statement.
 					if (!string.IsNullOrEmpty(OrderClause))
@@ -306,16 +307,7 @@
 					{
 						using (var MSSQLDataReader = MSSQLCommand.ExecuteReader())
 						{
-							bool ProfileSeriesBackendNameOnThere = false;
-
-							for (int i = 0; i < MSSQLDataReader.FieldCount; i++)
-							{
-								if (MSSQLDataReader.GetName(i) == "ProfileSeriesBackendName")
-								{
-									ProfileSeriesBackendNameOnThere = true;
-									break;
-								}
-							}
+							bool ProfileSeriesBackendNameOnThere = TemplateRecordHasColumn(MSSQLDataReader, "ProfileSeriesBackendName");
 
 							// Row mapping matches the string overload column for column, including
 							// the positional reads and the ProfileSeriesBackendName check.
